Preparing the drop list for the result screen changes more than that list. When two drops of the same kind are folded together, the combined amount also shows up in the temp list, which should still hold each drop as it arrived, and in the drop data the enemy handed over. If the same drop object is in the list three or more times, the folded amount and the coin total come out too high. Folding should affect only the main list, leave received drops untouched, and count every occurrence at its original amount.

PrepareDropList walks the main drop list, builds a replacement list and folds each drop into an earlier entry with the same quest_drop_item_type and master_id. The folding is done by adding the later amount straight into the earlier object. The comment beside that statement already admits the consequence: AddDrops puts the same objects in the temp list, so that list shows the merged amount as well. The main list gets replaced, but the objects inside it are shared, and that sharing is the cause of the problem.

Two coin drops of 30 and 20 show it. Under the present lines the main list ends with one entry of 50 and addingCoin is 50, which is right. The temp list, though, still has two entries, and the first of them now reads 50. Adding up the temp list gives 70 for a battle that dropped 50. With the new lines the main list still gets one entry of 50 and addingCoin is still 50, while the temp list keeps 30 and 20.

The reach goes past the temp list. BattleEnemy passes the list held by its battlePropertyObject to AddDrops, so the object that grows is also the one in the enemy's own data. If that data is handed over again after a fold, the drop arrives with 50 instead of 30. Whether battle flow ever does this still has to be checked, but a step that prepares results should not be able to rewrite its input.

The sharing also spoils the arithmetic when one object occurs several times in the list. Take a single coin drop object of 30 present three times. The first visit keeps it, with addingCoin at 30. The second brings addingCoin to 60 and doubles the object to 60. The third reads the already doubled amount, so addingCoin becomes 120 and the object 120, where both should be 90. With a separate object collecting the sum, the third visit still reads 30 and both end at 90. With only two occurrences the present result happens to be right, so a test with two would miss this.

The remedy is to give the sum an object of its own. When a second drop matches a kept entry, I replace that entry in the new list with a copy and add into the copy. A small list of flags, parallel to the replacement list, records which positions already hold a copy, so a third or fourth match adds to the same one. Entries that never match anything stay the very objects that came in, which keeps the change narrow and avoids copying drops for no reason.

Because the entry has to be swapped, the lookup must say where the match is, not just which object it is. The helper is private, so I can let it return a position, with -1 for no match, and rename it accordingly. Its rules stay as they are: type 9 never folds, and otherwise type and master id must both agree. The first match in list order still wins, so the order of the merged list does not move.

Making the copy needs some thought. Only the type, the master id and the amount matter to folding, but the drop class probably carries more, and a copy built from those three by hand would silently lose the rest for whatever displays the entry. The class belongs to the API model, and I want this fix to stay with the folding logic. So I call the runtime's own MemberwiseClone through reflection, which copies every field without my having to list them. It is shallow, and that is enough, since amount is the only thing written afterwards.

Reflection has a cost, but it is paid at most once per folded entry and only while the list is being prepared, not during each frame of a fight. A device build that strips unused framework methods is worth one check, because the method is looked up by name. I considered copying every drop in AddDrops instead, but that would pay for drops that never fold.

Calling PrepareDropList twice remains safe. The second call finds one entry of 50, has nothing to fold it with and reports 50 again. If more drops arrive in between, the earlier sum is itself copied before it grows, which is harmless. The quest menu calls PrepareDropList and then reads addingCoin, so for ordinary distinct drops it gets the number it gets today.

Tests should pin three things. Drops of 30 and 20 give a single main entry of 50 while the original objects and the temp list still read 30 and 20. One object of 30 added three times gives 90 for both the entry and addingCoin. Two type 9 drops with the same master id stay two entries and remain the same objects that were added. The comments describing the shared amount also have to change, since they would otherwise be false.

@@ -2,12 +2,14 @@
  * Static store for a battle's outcome: monster drops, per-character usage counts, level-up and
  * reward data, and display totals. AddDrops appends incoming drops to the main list and the temp
  * list while counting coins and items for display. PrepareDropList later merges duplicates in the
- * main list and totals coin drops into addingCoin. PrepareReturnedData tidies level-up data. All
+ * main list, leaving the drops it was given unchanged, and totals coin drops into addingCoin.
+ * PrepareReturnedData tidies level-up data. All
  * state is static, so it lasts until some code resets it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using Game.GlobalData;
@@ -41,6 +43,10 @@
 	
 	public static List<BattleQuestBattleMonsterDrop> battleQuestBattleMonsterDropList = new List<BattleQuestBattleMonsterDrop>();
 	
+	/// <summary>
+	/// Every drop as it arrived. Merging in PrepareDropList changes neither this list nor the
+	/// amounts of the drops in it.
+	/// </summary>
 	public static List<BattleQuestBattleMonsterDrop> battleQuestBattleMonsterDropListTempList = new List<BattleQuestBattleMonsterDrop>();
 
 	public static int addingCoin;
@@ -266,6 +272,8 @@
 		// the same total.
 		addingCoin = 0; 
 		List<BattleQuestBattleMonsterDrop> replace = new List<BattleQuestBattleMonsterDrop>();
+		// Parallel to replace: true where the entry is a copy made here, so its amount may be changed.
+		List<bool> isCopy = new List<bool>();
 		if(battleQuestBattleMonsterDropList != null){
 			foreach( BattleQuestBattleMonsterDrop instance in battleQuestBattleMonsterDropList )
 			{
@@ -280,16 +288,22 @@
 					addingCoin += instance.amount;
 				}
 				
-				BattleQuestBattleMonsterDrop exitingInstance = ExistingDropInDropList( instance, replace );
-				if( exitingInstance == null )
+				int existingIndex = ExistingDropIndexInDropList( instance, replace );
+				if( existingIndex < 0 )
 				{
 					replace.Add( instance );
+					isCopy.Add( false );
 				}
 				else
 				{
-					// The amount is added into the kept object itself. AddDrops put the same
-					// objects in the temp list, so that list shows the merged amount too.
-					exitingInstance.amount += instance.amount;
+					// AddDrops put the same objects in the temp list, and they still belong to
+					// whoever passed them in, so the sum is collected in a copy.
+					if( !isCopy[existingIndex] )
+					{
+						replace[existingIndex] = CopyDrop( replace[existingIndex] );
+						isCopy[existingIndex] = true;
+					}
+					replace[existingIndex].amount += instance.amount;
 				}
 				
 			}
@@ -297,25 +311,35 @@
 		battleQuestBattleMonsterDropList = replace;
 	}
 	
-	// Compare drop instance with each instance in the list to determine if it already exits in the list
-	private static BattleQuestBattleMonsterDrop ExistingDropInDropList(BattleQuestBattleMonsterDrop drop, List<BattleQuestBattleMonsterDrop> list)
+	// Compare drop instance with each instance in the list and return the position of the first match, or -1
+	private static int ExistingDropIndexInDropList(BattleQuestBattleMonsterDrop drop, List<BattleQuestBattleMonsterDrop> list)
 	{
 		if(list == null)
-			return null;
+			return -1;
 		if( list.Count <= 0 )
-			return null;
+			return -1;
 		if( drop.quest_drop_item_type == 9 )
-			return null;
-		
-		foreach( BattleQuestBattleMonsterDrop instance in list )
-		{
-			if( instance.quest_drop_item_type == drop.quest_drop_item_type  && instance.master_id == drop.master_id )
-			{
-				return instance;
-			}
-		}
-		
-		return null;
+			return -1;
+		
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( list[i].quest_drop_item_type == drop.quest_drop_item_type  && list[i].master_id == drop.master_id )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shallow copy with every field of the drop. MemberwiseClone is protected, so it is called
+	/// through reflection.
+	/// </summary>
+	private static BattleQuestBattleMonsterDrop CopyDrop(BattleQuestBattleMonsterDrop drop)
+	{
+		MethodInfo clone = typeof(object).GetMethod( "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic );
+		return (BattleQuestBattleMonsterDrop)clone.Invoke( drop, null );
 	}
 	
 	public static void AddDrops(List<BattleQuestBattleMonsterDrop> dropList)
